The query tests can only pick a setting by its registry keyword. The setting helper takes a keyword and nothing else. The query object can also find a setting by the display name a user sees, but the tests check that path only once, by reading the name back. Nothing shows that a setting found by display name is the same setting that keyword lookup finds. Nothing shows that it can be written back or validated in the same way. The tests should be able to pick a setting by display name and cover it in the write and validation cases.

The test class has two small helpers. `Adapter` fetches a present adapter by name. `Setting` calls `m_query.GetAdapterSettings(adapter, keyword).Single()`, overwrites the in-memory `RegistryValue` and returns the instance. The tests then pass that instance to `SetObject` or to `ValidateAdapterSetting`. Every write and validation case therefore starts from a keyword such as `*FlowControl`, `*ReceiveBuffers`, `*JumboPacket` or `DCB`.

The query object has a second way to find a setting. The settings test already calls `GetAdapterSettings(adapter, null, "Jumbo Packet")` with a null keyword and a display name. It only checks that the one result's `DisplayName` reads "Jumbo Packet", which is close to circular. It does not show that this lookup finds the setting the keyword lookup finds. It does not show that the instance can be written with `SetObject` or validated. A display-name lookup that found the wrong instance would pass today, as long as that instance carried the right `DisplayName`. So would one that returned an instance that cannot be written back.

I want the tests to pick a setting by display name as easily as by keyword, and then use that choice in the write and validation cases. I add a second helper, `SettingNamed(adapter, displayName, value)`. It makes the null-keyword call, takes `Single()`, and applies the value the same way `Setting` does. The value step moves into a small private static `WithValue`, which both helpers use. That way the two helpers cannot drift apart in how they change the instance. `Setting` keeps its name, parameters and behaviour, so every existing call still reads the same.

I consider adding an optional display-name parameter to `Setting` and always calling the three-argument overload. That would assume that `GetAdapterSettings(adapter, keyword, null)` behaves exactly like `GetAdapterSettings(adapter, keyword)`, and nothing in the tests pins that down. It would also make a call that passes both a keyword and a display name look valid, and how the query combines the two is probably undefined here. A separate helper keeps each lookup on the overload the file already uses for it.

The first new check belongs in the settings test, next to the existing "Jumbo Packet" lookup. It reads `RegistryKeyword` from the setting found by display name on adapter 1. It then looks that keyword up with the two-argument overload and asserts that the single result's `DisplayName` is "Jumbo Packet". This is a round trip, so it does not assume any particular keyword string. It holds only if both lookups reach the same setting and the keyword identifies exactly one setting, because `Single()` fails otherwise. Both lookups are reads, so the two `Adapter("Ethernet Adapter 1")` calls can stay inline, as they are in the lines around them.

The second addition is a new fact for writing. It first reads adapter 1's "Jumbo Packet" `RegistryValue` into `before`. It then takes adapter 2's "Jumbo Packet" through `SettingNamed` with 9014L, calls `SetObject`, and asserts that `GetUpdatedObject` reports `RegistryValue` 9014L. It also asserts that a fresh keyword lookup on adapter 2, using the `RegistryKeyword` taken from the updated instance, reads 9014L. That shows the write landed on the setting the keyword path finds. Finally, it asserts that adapter 1 still reads `before`, as the flow control test does for `*FlowControl`. I compare with `before` and not a literal, because I do not want the test to rest on adapter 1's jumbo value.

For that fact, take a setting that adapter 2 holds at some value other than 9014. Today nothing picks it by display name, and the only way to write it is through `Setting` with its keyword. With the new helper, `SettingNamed(Adapter("Ethernet Adapter 2"), "Jumbo Packet", 9014L)` returns the instance with `RegistryValue` 9014L in memory only. After `SetObject`, both the updated object and the keyword lookup on adapter 2 read 9014L, and adapter 1 reads whatever it read before.

I leave `CurrentValue` out of this fact. The flow control case asserts it after a write, but I do not want to assume that a jumbo packet change applies at once in the same way. `RegistryValue` is enough to show that the write reached the right instance.

The third addition goes into the validation test, right after the keyword-based jumbo case. That case shows that `*JumboPacket` at 9014L gives no stop message and exactly one question with error code 872415240u. I validate `SettingNamed(adapter, "Jumbo Packet", 9014L)` with the same `false, true` arguments. I assert that `GetStopMessage` returns null and that the single question carries the same code. If validation depended on how the instance was looked up, the two results would differ, and this pins down that they do not.

One edge case is a display name that matches more than one setting, or none. `Single()` fails the test in both cases, just as it does for keywords. The comment on `SettingNamed` says it works like `Setting`, so that rule carries over. I do not add a case for an unknown display name. I would have to guess whether the query returns an empty array or null, and that is outside what these tests set out to check.

The header comment says that `Setting` picks one setting by keyword and changes its `RegistryValue` in memory. It needs to mention the display-name helper, which follows the same in-memory rule, so the summary stays true. The comment inside `Setting` about `Single()` and the local instance still holds, because the helper still calls `Single()` on the keyword lookup before handing the result to `WithValue`.

No existing assertion is loosened or removed. The flow control, receive buffers and DCB cases still go through `Setting` with the same arguments. The new checks use only calls the file already makes: the two `GetAdapterSettings` overloads, `SetObject`, `GetUpdatedObject`, `ValidateAdapterSetting`, the `CommonCode` message helpers and `Harness.Value`. The file needs no new import.

@@ -1,9 +1,9 @@
 /*
  * Exercises the WMI query object directly, without the form: listing adapters and their settings,
  * writing one setting back, building WQL where clauses and reading validation results. Adapter
- * fetches a present adapter by name. Setting picks one setting by keyword and changes its
- * RegistryValue only in memory, and the tests then hand that instance to SetObject or to
- * validation.
+ * fetches a present adapter by name. Setting picks one setting by keyword and SettingNamed picks
+ * one by display name; both change its RegistryValue only in memory, and the tests then hand that
+ * instance to SetObject or to validation.
  */
 using System.Linq;
 using Intel.PowerShell.Network;
@@ -32,7 +32,18 @@
         {
             // Single fails the test unless exactly one setting has the keyword, and the new value
             // stays on this local instance until SetObject or validation uses it.
-            CimInstance setting = m_query.GetAdapterSettings(adapter, keyword).Single();
+            return WithValue(m_query.GetAdapterSettings(adapter, keyword).Single(), value);
+        }
+
+        private CimInstance SettingNamed(CimInstance adapter, string displayName, object value)
+        {
+            // The same as Setting, but the one setting is found by the name a user sees, through
+            // the display name argument that follows a null keyword.
+            return WithValue(m_query.GetAdapterSettings(adapter, null, displayName).Single(), value);
+        }
+
+        private static CimInstance WithValue(CimInstance setting, object value)
+        {
             setting.CimInstanceProperties["RegistryValue"].Value = value;
             return setting;
         }
@@ -61,6 +72,10 @@
             Assert.Equal(new[] { "IANet_AdapterSettingEnum", "IANet_AdapterSettingInt", "IANet_AdapterSettingMultiString", "IANet_AdapterSettingString" },
                          settings.Select(s => s.CimSystemProperties.ClassName).Distinct().OrderBy(n => n));
             Assert.Equal("Jumbo Packet", (string)Harness.Value(m_query.GetAdapterSettings(Adapter("Ethernet Adapter 1"), null, "Jumbo Packet").Single(), "DisplayName"));
+            // Looking the same setting up by its keyword leads back to the same display name, so
+            // both lookups reach one setting.
+            string keyword = (string)Harness.Value(m_query.GetAdapterSettings(Adapter("Ethernet Adapter 1"), null, "Jumbo Packet").Single(), "RegistryKeyword");
+            Assert.Equal("Jumbo Packet", (string)Harness.Value(m_query.GetAdapterSettings(Adapter("Ethernet Adapter 1"), keyword).Single(), "DisplayName"));
         }
 
         [Fact]
@@ -73,6 +88,22 @@
             Assert.Equal(0L, Harness.Value(updated, "CurrentValue"));
             // Adapter 1 still reads 3 for the same keyword, so the write reached only adapter 2.
             Assert.Equal(3L, Harness.Value(m_query.GetAdapterSettings(Adapter("Ethernet Adapter 1"), "*FlowControl").Single(), "RegistryValue"));
+        }
+
+        [Fact]
+        public void SettingFoundByDisplayNameIsWrittenLikeOneFoundByKeyword()
+        {
+            object before = Harness.Value(m_query.GetAdapterSettings(Adapter("Ethernet Adapter 1"), null, "Jumbo Packet").Single(), "RegistryValue");
+            CimInstance setting = SettingNamed(Adapter("Ethernet Adapter 2"), "Jumbo Packet", 9014L);
+            m_query.SetObject(setting);
+            CimInstance updated = m_query.GetUpdatedObject(setting);
+            Assert.Equal(9014L, Harness.Value(updated, "RegistryValue"));
+            // A fresh keyword lookup on adapter 2 reads the written value too, so the write went
+            // to the setting the keyword finds.
+            string keyword = (string)Harness.Value(updated, "RegistryKeyword");
+            Assert.Equal(9014L, Harness.Value(m_query.GetAdapterSettings(Adapter("Ethernet Adapter 2"), keyword).Single(), "RegistryValue"));
+            // Adapter 1 still reads what it read before, so the write reached only adapter 2.
+            Assert.Equal(before, Harness.Value(m_query.GetAdapterSettings(Adapter("Ethernet Adapter 1"), null, "Jumbo Packet").Single(), "RegistryValue"));
         }
 
         [Fact]
@@ -106,6 +137,11 @@
             Assert.Equal(872415240u, Harness.Value(CommonCode.GetQuestionMessages(question).Single(), "ErrorCode"));
             Assert.Empty(CommonCode.GetInformativeMessages(question));
 
+            // The same value on the setting picked by its display name raises the same question.
+            CimMethodResult named = m_query.ValidateAdapterSetting(SettingNamed(adapter, "Jumbo Packet", 9014L), false, true);
+            Assert.Null(CommonCode.GetStopMessage(named));
+            Assert.Equal(872415240u, Harness.Value(CommonCode.GetQuestionMessages(named).Single(), "ErrorCode"));
+
             CimMethodResult information = m_query.ValidateAdapterSetting(Setting(adapter, "DCB", 1L), false, true);
             Assert.Single(CommonCode.GetInformativeMessages(information));
             Assert.Null(CommonCode.GetStopMessage(m_query.ValidateAdapterSetting(Setting(adapter, "DCB", 0L), false, true)));
